Looking up an extension-method candidate by submenu text can return the wrong one. When no key matches exactly, any key that merely ends with the text wins, so "x" can select parameter "max". Two partial declarations of one class count as separate targets although they share one key, so the second can never be chosen. Same-named classes in different namespaces sort in no fixed order.

A partial text should match only whole parts of a key, and find nothing otherwise. Each class should be offered once per parameter, and the order should be predictable. Existing keys must stay valid.

The submenu key of a candidate is `TargetFullName + TypeName + Name`, joined without separators. The string indexer first looks for a key equal to the given text and then falls back to the first item whose key ends with it. The exact pass is sound as long as the keys differ. The trouble lies in the fallback, in what `Contains` regards as a duplicate, and in how the comparer leaves ties.

The fallback calls `EndsWith` on the joined string, so it has no idea where one part stops and the next begins. Take a method with parameters `int max` and `int x`, both offered with a new class. Their keys are "intmax" and "intx", and the comparer puts "max" first because the target and type names are equal. Given "x", the present indexer finds no exact key, tests "intmax" first, sees that it ends with "x" and returns the item for `max`. The refactoring would then work on the wrong parameter.

The same flaw crosses the border into the type name. If the only candidate is a `uint x` with a new class, its key is "uintx", and the text "intx" selects it even though no part of that candidate is an `int`. Returning nothing is the honest answer there. The indexer already returns `default(MakeExtensionMethodItem)` when no item fits, so this is an outcome its callers should already expect, though how they treat it still has to be checked.

I want to keep the fallback rather than drop it, because something probably passes a shortened key, for instance one without the target class. What it needs is a rule for where the text may start. I accept the bare parameter name, the type name followed by the parameter name, the complete key, and any text that follows a dot in the key. The last case keeps "Extensionsintx" working for "Utils.Extensionsintx". With this rule "x" skips "intmax" and reaches "intx", while "intx" no longer fits "uintx".

The obvious alternative is to put a separator into `SubmenuIndex`, which would make every part easy to recognise. I reject it because the key is handed to the menu when the entries are built, and a saved shortcut or setting may hold such a key. Keeping the key text means that one rare overlap remains: parameters `T ax` and `Ta x` with new classes both produce "Tax". That is a limit of the key format itself, and I leave it outside this work.

The suffix test also uses the current culture, because `EndsWith` without a comparison argument does. Keys are identifiers, so I use `StringComparison.Ordinal`, which agrees with the `==` in the exact pass. Two edge cases deserve care. Empty text ends every key, so today it returns the first item, and I keep that explicitly instead of letting the new rule reject it. Null text still throws from `EndsWith` once the list has an item, because that test stays the first thing to run.

`Contains` compares parameters and target types by reference. A partial class split over two files probably gives two `TypeDeclaration` objects, so both get past the check and both join the list. They have the same full name and hence the same key, and the menu text is built from the short class name and the parameter name, so the user sees two identical entries. Whichever one is clicked, the exact pass returns the first of them, and the second entry is dead.

I therefore treat two existing targets with equal full names as one candidate when the parameter is the same. The parameter is still compared by reference through the object casts, so an overloaded `==` plays no part there. Equal target references still count as equal, which also covers two new classes for one parameter. A new class never equals an existing one, whatever full name the latter reports. The declaration added first is the one that stays. If two projects both declare a class with the same full name, only one of them is offered, but the shared key already made the other unreachable.

The comparer matters as well, because the fallback takes the first fitting item in list order. It compares target name, type name and parameter name and then stops. For one `int x` with targets `Text.Extensions` and `Utils.Extensions`, all three are equal, so `Compare` returns 0. The sort behind the collection gives no promise about the order of equal elements, so the text "intx" could land on either class if no new-class candidate has that exact key.

I keep the three existing criteria in their present order and add a tie-break on the full target name, compared ordinally. In the example, `Text.Extensions` now always comes before `Utils.Extensions`, since 'T' precedes 'U'. Sorting by full name from the start would also be deterministic, but it would rearrange lists that are already well ordered, so I add it only at the end. After it comes `Index`, the parameter's position, which settles anything that is still equal.

There is a small inconsistency in the comparer that this resolves along the way. It tests with `!=`, which is ordinal, and then returns `String.Compare`, which follows the culture. Two names that differ by an ignorable character pass the first test and then yield 0, so the later criteria are never consulted. If I carry on whenever the culture comparison gives 0, every later criterion gets its turn. Pairs that already compare as different keep their result.

Tests should pin down that "x" picks `x` and not `max`, that "intx" finds nothing in a list holding only "uintx", and that "Extensionsintx" still finds "Utils.Extensionsintx". They should also check that a full key wins over a partial match and that empty text still gives the first item. For the collection, a second partial declaration must count as contained, while a same-named class from another namespace must not. Sorting two such classes from either starting order should give the same list.

@@ -3,8 +3,9 @@
  * with an existing target type, or with none when a new class is needed. When there is no target
  * type, a unique class name based on "Extensions" is computed once and cached. The collection
  * holds these items, sorts them with the comparer, tests duplicates and finds items by target and
- * type name or by a submenu key. The comparer orders items by target name, then type name, then
- * parameter name.
+ * type name or by a submenu key, given in full or by its last whole parts. Declarations with the
+ * same full name count as one target. The comparer orders items by target name, then type name,
+ * then parameter name, and settles ties by the full target name and the parameter index.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,39 @@
 		/// </summary>
 		public string SubmenuIndex { get { return TargetFullName + TypeName + Name; } }
 		public bool IsNewTarget { get { return TargetType == null; } }
+		/// <summary>
+		/// Tells whether both items offer the same parameter and the same target class. Partial
+		/// declarations of a class share its full name and therefore count as one target.
+		/// </summary>
+		public bool IsSameCandidate(MakeExtensionMethodItem other) {
+			// The object casts force reference comparison of parameter and target, so any
+			// overloaded == is not used.
+			if ((object)Parameter != (object)other.Parameter)
+				return false;
+			if ((object)TargetType == (object)other.TargetType)
+				return true;
+			// A class still to be created is never the same as an existing one.
+			if (IsNewTarget || other.IsNewTarget)
+				return false;
+			return TargetFullName == other.TargetFullName;
+		}
+		/// <summary>
+		/// Tells whether the text is a tail of the submenu index that starts at a whole part: the
+		/// parameter name, the type name, the target name or a segment after a dot. For a parameter
+		/// "max" of type "int", "max" and "intmax" match, but "x" does not.
+		/// </summary>
+		public bool MatchesSubmenuTail(string submenuTail) {
+			string submenuIndex = SubmenuIndex;
+			if (!submenuIndex.EndsWith(submenuTail, StringComparison.Ordinal))
+				return false;
+			// Empty text names no part at all, so every item accepts it.
+			if (submenuTail.Length == 0)
+				return true;
+			if (submenuTail == Name || submenuTail == TypeName + Name || submenuTail == submenuIndex)
+				return true;
+			// Accepts "Extensionsintx" for "Utils.Extensionsintx".
+			return submenuIndex.EndsWith("." + submenuTail, StringComparison.Ordinal);
+		}
 	}
 	public class MakeExtensionMethodItems : CollectionBase {
 		public int Add(MakeExtensionMethodItem item) {
@@ -86,9 +120,7 @@
 		}
 		public bool Contains(MakeExtensionMethodItem item) {
 			foreach (MakeExtensionMethodItem infoMakeExtensionMethodItem in this) {
-				// The object casts force reference comparison of parameter and target, so any
-				// overloaded == is not used.
-				if (((object)infoMakeExtensionMethodItem.Parameter == (object)item.Parameter) && ((object)infoMakeExtensionMethodItem.TargetType == (object)item.TargetType))
+				if (infoMakeExtensionMethodItem.IsSameCandidate(item))
 					return true;
 			}
 			return false;
@@ -103,8 +135,9 @@
 			}
 		}
 		/// <summary>
-		/// Prefers an exact match; otherwise any submenu index that ends with the given text selects
-		/// the first such item in list order.
+		/// Prefers an exact match; otherwise selects the first item in list order whose submenu
+		/// index ends with the given text, where the text has to start at a whole part of the
+		/// index. Returns null when no item fits.
 		/// </summary>
 		public MakeExtensionMethodItem this[string submenuIndex] {
 			get {
@@ -112,7 +145,7 @@
 					if (item.SubmenuIndex == submenuIndex)
 						return item;
 				foreach (MakeExtensionMethodItem item in this)
-					if (item.SubmenuIndex.EndsWith(submenuIndex))
+					if (item.MatchesSubmenuTail(submenuIndex))
 						return item;
 				return default(MakeExtensionMethodItem);
 			}
@@ -131,11 +164,18 @@
 				return 1;
 			// For items without a target type, reading TargetName runs the unique-name lookup on
 			// first use.
-			if (xInfo.TargetName != yInfo.TargetName)
-				return String.Compare(xInfo.TargetName, yInfo.TargetName);
-			if (xInfo.TypeName != yInfo.TypeName)
-				return String.Compare(xInfo.TypeName, yInfo.TypeName);
-			return String.Compare(xInfo.Name, yInfo.Name);
+			int result = String.Compare(xInfo.TargetName, yInfo.TargetName);
+			if (result == 0)
+				result = String.Compare(xInfo.TypeName, yInfo.TypeName);
+			if (result == 0)
+				result = String.Compare(xInfo.Name, yInfo.Name);
+			// Classes with the same name in different namespaces tie up to here. The sort is not
+			// stable, so the tie has to be settled for the list order to be fixed.
+			if (result == 0)
+				result = String.CompareOrdinal(xInfo.TargetFullName, yInfo.TargetFullName);
+			if (result == 0)
+				result = xInfo.Index.CompareTo(yInfo.Index);
+			return result;
 		}
 	}
 }
